The plugin's interface texts can only appear in the built-in English, because a host or translated build has no way to supply its own wording. Let callers provide localized texts for the existing keys, with English shown wherever a translation is missing, so that partial translations are usable.

GetResourceString returns this.defaultTexts[key] and consults nothing else, so every text comes from the built-in English table. The TM and TB environment setters only store their references, so they do not influence the result either. The class is the single place the options form asks for its captions, labels and messages, which makes it the right place to accept translations.

I add a SetLocalizedTexts method that takes a dictionary keyed by the same strings, and GetResourceString prefers those texts over the defaults. Writing translations into defaultTexts would be shorter, but it would destroy the English fallback and leave old translations behind when a second language is supplied. A separate localizedTexts dictionary, replaced as a whole on each call, avoids both problems. Reading texts from the stored environments is another option, but whether those interfaces offer anything suitable still has to be checked. The method copies its argument, so later changes to the caller's dictionary have no effect, and a null argument throws ArgumentNullException from the Dictionary constructor.

The default is still looked up first through the indexer. An unknown key therefore throws KeyNotFoundException even if the supplied dictionary contains it, and a null key still throws ArgumentNullException. An empty or null translation counts as missing, because a blank label is worse than an English one. Today GetResourceString("TBLookupError") always gives "TB lookup error". Once a caller supplies "Fehler bei der TB-Suche" for that key, it gives the German text, while a key absent from the same dictionary still gives its English default.

Until SetLocalizedTexts is called, localizedTexts is empty and all existing calls get the same strings as now. The form copies the strings into its controls, so translations probably have to be supplied before it is built. Tests should pin down the fallback for missing and empty entries, the full replacement on a second call, and the exception for an unknown key. Because the instance is shared, each test should finish by supplying an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Supplies user-interface texts through one shared instance that maps fixed key strings to
  * built-in English defaults. Callers obtain the object via Instance and pass one of the public key
- * constants to GetResourceString, which answers from the default table. The TM and TB environment
+ * constants to GetResourceString, which answers from the texts given to SetLocalizedTexts or, where
+ * those have no entry, from the default table. The TM and TB environment
  * setters only store the given references on that shared instance, so every caller sees the last
  * value set.
  */
@@ -84,6 +85,11 @@
             { TBLookupError, "TB lookup error" },
         };
 
+        /// <summary>
+        /// Texts that take precedence over defaultTexts; empty until SetLocalizedTexts is called.
+        /// </summary>
+        private Dictionary<string, string> localizedTexts = new Dictionary<string, string>();
+
 
         /// <summary>
         /// Private so no other code can create a second instance beside the one held in instance.
@@ -115,11 +121,22 @@
         }
 
         /// <summary>
-        /// Uses the dictionary indexer, so an unknown key throws KeyNotFoundException and a null
+        /// Replaces all previously given localized texts with a copy of the argument. Keys that have
+        /// no entry in it, or an empty one, keep their default text.
+        /// </summary>
+        public void SetLocalizedTexts(IDictionary<string, string> texts) {
+            this.localizedTexts = new Dictionary<string, string>(texts);
+        }
+
+        /// <summary>
+        /// Prefers the localized text over the default. The default is looked up first with the
+        /// dictionary indexer, so an unknown key throws KeyNotFoundException and a null
         /// key throws ArgumentNullException instead of returning a fallback text.
         /// </summary>
         public String GetResourceString(string key) {
-            return this.defaultTexts[key];
+            string defaultText = this.defaultTexts[key];
+            this.localizedTexts.TryGetValue(key, out string localizedText);
+            return string.IsNullOrEmpty(localizedText) ? defaultText : localizedText;
         }
     }
 }
